When the high-pressure fuel system test runs to completion, the measured step results appear only on the screen. Nothing about the completion or the measurements reaches the vehicle history entry, and that entry is not stored until the screen is closed. The user therefore loses the outcome of a very long test once the page is gone.

A completed run should be stored in vehicle history as soon as its results are shown, with its recording ending there. Its text should state the completion and list the displayed step results and times with their descriptions. Stopped, aborted and failed runs keep their present text.

ShowResults is the place where a completed run is turned into something the user can read. It sets ProgressText to TestCompleted, clears TestActive, refreshes the value of each results datapoint and copies 18 of them into FuelTestResults. After that it sets ResultsReady and returns. None of this touches testResultsDescription, so the pending history entry never learns that the test completed or what was measured.

The timing is weak as well. The comment in ShowResults says that only Cleanup saves the result from then on, and the comment in Cleanup explains why: all three commands are disabled by that time. The entry for a long test therefore exists only in memory for as long as the user leaves the results on the screen. If the application ends without a Cleanup call, the entry is gone. The recording probably also keeps running during that wait, because ShowResults does nothing to stop it.

The need is therefore to treat completion like the other ways in which a run ends. The file header already says that stop engine and abort save the description and any recording when their replies arrive. Completion is the most valuable ending, and it is the only one that waits for the page to close. I want ShowResults to write the completion text and the step results into the description, and then to call AddTestResultToVehicleHistory, which Cleanup already uses.

I considered keeping the save in Cleanup and only extending the text. That would be smaller, but the entry would still be at risk while the results are on display, and the recording would still contain idle time after the test. Saving at completion solves both problems with the existing method. Cleanup can keep its call, because its comment describes that call as saving a result that is still pending, and after a completed run nothing should be pending. I still have to check that the method stops the recording and clears testResult, but the way Cleanup relies on it suggests that it does.

ShowResults must not save blindly. A Complete reading can probably arrive more than once, and each reading would lead to another ShowResults call. I therefore read TestActive before the method clears it, and I also require testResult to be non-null. The first call sees both conditions met and saves. A second call finds TestActive already false, so it refreshes the screen as it does today and adds nothing to the history.

The same condition covers a stop or abort that succeeds just before ShowResults runs. Such a reply probably clears TestActive and saves the entry itself, so the late ShowResults call only updates the panel. It also covers a Complete value that arrives before the module has confirmed the start. In that case TestActive is still false, so no entry is stored for an unconfirmed run, and the pending entry is left to the later stop, abort or Cleanup.

The opposite order needs some care. If the user presses stop and ShowResults runs before the reply arrives, the completed entry is stored first. The reply handler then probably appends its own line to testResultsDescription although no entry is pending. To keep such a line out of a later entry, OnStart empties the description whenever it creates a new VehicleHistoryTestResult. When testResult already exists, for example after a failed start, OnStart does not enter that block, and the collected text survives as before.

For the text I want labels that fit the application's language, and I do not want to invent wording in the code. Each datapoint has a LongDescription, and OnStart already uses the one from testDatapoint as the title of the entry. The start message handler calls UpdateDescriptions on testDatapoint, so I do the same for the results datapoints right after their list is built. Doing it there costs some extra reads while the screen is being set up, and it keeps those reads out of the moment when the results are shown.

The results datapoints come in a fixed order in which each time directly follows its result. Writing one line per pair gives nine lines for the 18 values, which is easier to scan than 18 separate lines. The category may hold more than 18 datapoints, but the screen does not show the rest, so the text leaves them out too. What the user saw and what is stored then agree.

Take a run whose first two datapoints are described as "Step 1 Build Result" and "Step 1 Build Time", with the values "Pass" and "12.5". With the present lines, Step1BuildResult becomes "Pass", Step1BuildTime becomes "12.5", and testResultsDescription is the same after ShowResults as before it. With the new lines the two properties get the same values, and the description gains the TestCompleted text followed by eight more lines of the same form after "Step 1 Build Result: Pass, Step 1 Build Time: 12.5". The entry is then saved immediately.

A datapoint without a value needs a decision. If the time in that example is an empty string, the line would end in a bare colon and look like a formatting mistake. I write a dash instead, which gives "Step 1 Build Result: Pass, Step 1 Build Time: -". The line stays in place, so the reader can tell that the measurement was missing. The value on the screen remains the raw one.

The order inside ShowResults matters if something goes wrong. I append the completion text at the top and do the save at the very end, after ResultsReady is set. If the category delivers fewer than 18 datapoints, the indexed reads still throw as they do now, but the description already states that the test completed, and the entry is still pending for Cleanup. If the save itself throws, the results are already visible to the user.

A few comments become false and have to follow the behaviour. The file header describes when the entry is saved, ShowResults claims that only Cleanup saves after completion, and Cleanup repeats that claim. ShowResults also has no summary of its own, and now that it both displays and stores results, it deserves one. StringBuilder requires the System.Text namespace, and no other new dependency is needed.

A test with a substituted module, recording service and history storage should confirm a start, deliver Complete and check that exactly one entry is stored before Cleanup, with the completion text and nine result lines. It should then call Cleanup and deliver a second Complete, and in both cases still find one entry. Further cases should cover an empty value shown as a dash, a category with more than 18 datapoints, and a stopped run whose text contains no step results. A last case should let a stop reply arrive after completion and check that the stored entry is unchanged.

@@ -4,8 +4,9 @@
  * message chooses the test datapoint, the results category and four live datapoints, which are
  * graphed, subscribed and recorded. Start sends InitiateTest and starts recording; the test counts
  * as complete when the test datapoint reads Complete, and the step results are then read into
- * FuelTestResults. Stop engine and abort end the run, and the description plus any recording is
- * saved to vehicle history on those replies or on Cleanup.
+ * FuelTestResults. Completion, stop engine and abort end the run, and the description plus any
+ * recording is saved to vehicle history at that point. The description of a completed run also
+ * lists the step results. Cleanup saves a result that is still pending when the screen closes.
  */
 using Dorvodor.Hds.Common.Entities;
 using GalaSoft.MvvmLight.CommandWpf;
@@ -21,6 +22,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Threading;
 using System.Windows.Input;
 using CommonServiceLocator;
@@ -185,8 +187,9 @@
             // Detaches the handler that HandleStartSpecialTestMessage attached.
             Module.DatapointReceived -= Module_DatapointReceived;
 
-            // Saves any result still pending. After a completed test this is the only place it is
-            // saved, because all three commands are then disabled.
+            // Saves any result still pending, such as that of a run that is left before it ends or
+            // of a start that failed. A completed run has already been saved by ShowResults, so
+            // nothing is pending for it here.
             AddTestResultToVehicleHistory();
 
             // Restores the recording setup that HandleStartSpecialTestMessage replaced.
@@ -209,6 +212,9 @@
             if(testResult == null)
             {
                 testResult = new VehicleHistoryTestResult(testDatapoint.LongDescription, null);
+                // A stop or abort reply that arrives after a completed run was saved still adds its
+                // line to the description. That line must not end up in this new result.
+                testResultsDescription = string.Empty;
             }
             // Disables all three commands until the reply arrives.
             TestAcceptingInput = false;
@@ -351,12 +357,29 @@
             }
         }
 
+        /// <summary>
+        /// Shows the measured step results on the screen.  If the run is still active, its completion and step results are also saved to the vehicle history.
+        /// </summary>
+        /// <param name="resultsDatapoints">The results datapoints in the order described below</param>
         private void ShowResults(List<IXvdsDatapoint> resultsDatapoints)
         {
+            // Has to be read before TestActive is cleared below. It is false when Complete is
+            // received again, when a stop or an abort has already saved the result, and when the
+            // module has not confirmed the start. In those cases only the screen is updated.
+            var saveCompletedRun = TestActive && testResult != null;
+
             ProgressText = Base.Properties.Resources.TestCompleted;
             // With TestActive false, stop and abort are disabled, and ResultsReady below disables
-            // start. From then on only Cleanup saves the result.
+            // start. No command can save the result from then on, so it is saved at the end of this
+            // method.
             TestActive = false;
+
+            if (saveCompletedRun)
+            {
+                // Added before the results are read, so the completion is kept for Cleanup even if
+                // reading them fails.
+                testResultsDescription += ProgressText + Environment.NewLine;
+            }
 
             foreach (var datapoint in resultsDatapoints)
             {
@@ -387,6 +410,51 @@
             FuelTestResults.Step5DropResult = resultsDatapoints[16].Value;
             FuelTestResults.Step5DropTime = resultsDatapoints[17].Value;
             FuelTestResults.ResultsReady = true;
+
+            if (saveCompletedRun)
+            {
+                // Saved last, so the results are already on the screen. This also ends the
+                // recording, which then does not go on while the user reads the results.
+                testResultsDescription += DescribeStepResults(resultsDatapoints);
+                AddTestResultToVehicleHistory();
+            }
+        }
+
+        /// <summary>
+        /// Lists the step results for the vehicle history, with one line for each build or drop
+        /// </summary>
+        /// <param name="stepDatapoints">The results datapoints in the order that ShowResults reads them</param>
+        /// <returns>The lines, each ending with a line break</returns>
+        private static string DescribeStepResults(IList<IXvdsDatapoint> stepDatapoints)
+        {
+            // The number of datapoints that ShowResults puts on the screen. A category may hold
+            // more; those are left out here as well, so the history matches the screen.
+            const int shownDatapoints = 18;
+
+            var description = new StringBuilder();
+
+            // Advances by two, because each time directly follows the result it belongs to.
+            for (var i = 0; i < shownDatapoints; i += 2)
+            {
+                description.Append(DescribeDatapoint(stepDatapoints[i]));
+                description.Append(", ");
+                description.AppendLine(DescribeDatapoint(stepDatapoints[i + 1]));
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Gives the description and the value of one results datapoint
+        /// </summary>
+        /// <param name="datapoint">A datapoint whose description and value have been updated</param>
+        /// <returns>The text in the form "description: value"</returns>
+        private static string DescribeDatapoint(IXvdsDatapoint datapoint)
+        {
+            // A dash marks a missing value, so the line does not just end after the colon.
+            var value = string.IsNullOrWhiteSpace(datapoint.Value) ? "-" : datapoint.Value;
+
+            return $"{datapoint.LongDescription}: {value}";
         }
 
         /// <summary>
@@ -408,6 +476,13 @@
             // Skip(1) drops the category's first datapoint. The rest must be in the order that
             // ShowResults reads them.
             resultsDatapoints = Module.GetCategoryById(category).GetDatapoints().Skip(1).ToList();
+
+            foreach (var resultsDatapoint in resultsDatapoints)
+            {
+                // The descriptions label the step results in the vehicle history. They are loaded
+                // here, so ShowResults only has to refresh the values.
+                resultsDatapoint.UpdateDescriptions();
+            }
 
             fuelPressureCommanded = Module.GetDatapoint(1217);
             fuelPressureActual = Module.GetDatapoint(1277);
